The contract of the file sync service is hard to follow and partly wrong. The events sit in the middle of the operations region. `TryCancel` is stranded at the end, far from `CancelSync`, with a vague one-line description. The company-file overload of `DetermineSyncDetailsFromCompanyFile` promises "a new" `SyncDetails`, yet it forwards to the overload that may return null. Other summaries are terse or speak of a "local machine library service" that does not match the parameter type.

I want the interface reorganised and documented accurately, so implementers and callers know what each member promises, including the cases where null comes back.

This interface is the public face of file synchronisation. It has one property, `InProcess`, and two events, `SyncProgress` and `CloudSyncProviderProgress`. Its operations are `BeginSync`, two overloads of `DetermineSyncDetailsFromCompanyFile`, `CancelSync`, `UploadFileToBlobStorage`, `HasLocalSyncCopy` and `TryCancel`. The only implementation I know of is `FileSyncService`, which implements every member with the same signatures. Anything I do here has to leave that class compiling unchanged.

That rules out the obvious "big feature" of adding members. The project references `System.Data.SqlServerCe`, so it is almost certainly on a framework without default interface implementations. A new member would immediately break `FileSyncService`. Renaming members or parameters is also risky: callers that use named arguments through the interface would break, so `localMachineLibraryService` keeps its name.

What remains is the part of the file a maintainer actually reads: its organisation and its contract text. That is where the real weaknesses are. The work is a rewrite of the interface's layout and documentation, touching nine of its ten members and its summary.

The layout problem is concrete. There is a Properties region and an Operations region, but the two events live inside Operations. They sit between the second `DetermineSyncDetailsFromCompanyFile` overload and `CancelSync`, preceded by a stray blank line that contains only indentation.

`TryCancel` sits at the very end, after `HasLocalSyncCopy`. Its summary says only that it is a "Companion to CancelSync" and that both can be called while `InProcess` is true. A reader looking at `CancelSync` has no hint that a sibling exists.

I'll give the events their own Events region after Properties and move `TryCancel` directly below `CancelSync`. Both cancellation methods are then documented side by side. Reordering members of an interface changes nothing for implementers or callers, so this is safe.

The more important problem is a false promise. The first overload, taking an `IIntCompanyFile`, documents its return as "A new SyncDetails". The implementation is `return DetermineSyncDetailsFromCompanyFile(companyFile.Id, syncLinkCreationService);`, and the Guid overload's own documentation says it returns "The created SyncDetails or null". So the company-file overload can return null as well.

A caller trusting the current text would dereference the result without checking. Take a company file with no local copy: the Guid overload may yield null, and the first overload passes that null straight through. The current text says the caller always gets an instance; the new text says null is a legitimate outcome. I'll also state that this overload is equivalent to calling the Guid overload with the company file's identifier. That is how it behaves, and it tells readers where the null comes from.

For the remaining summaries I'm careful not to invent behaviour. I know nothing about how `CancelSync` differs from `TryCancel` beyond what the existing comment says. So the new text describes `CancelSync` as requesting cancellation of the sync in progress, and `TryCancel` as attempting it. Both keep the stated rule that they may be called while `InProcess` is true.

`InProcess` becomes "Gets a value indicating whether a sync is currently in progress", with a pointer to the two cancellation methods. That pointer matches the existing statement and makes it discoverable from the property.

For the events, the implementation raises `SyncProgress` with `new SyncProgressEventArgs(e.TotalWork, e.CompletedWork)`. So I can say the arguments carry the total and completed amounts of work. `CloudSyncProviderProgress` keeps its existing meaning: progress reported by the cloud sync provider, delivered separately from the overall `SyncProgress` event. I'm only rephrasing that so it reads as an event description.

`BeginSync`'s documentation calls the scheduler a "Smart Client Context". That is jargon, and it does not say what a caller must supply. The intent in the current text is that UI-updating callbacks run in the right context. I'll describe the parameter as the scheduler on which the continuations that update the user interface run, typically one captured from the UI thread. The direction parameter keeps its upload-or-download wording, and the return stays a task that completes when the sync call is done.

`UploadFileToBlobStorage`'s return text, "Guid which is assigned a job identifier provided by the cloud sync service", becomes a plain statement: it returns the job identifier the cloud sync service assigns to the upload.

For `HasLocalSyncCopy`, the parameter is typed `ISyncLinkCreationService` but documented as "The local machine library service". I'll keep the name and rewrite its description to say it is the sync link creation service queried for a local copy. That matches how the Guid overload describes the same kind of argument.

I'll also expand the interface summary into a short overview of the lifecycle:
- determine sync details, possibly getting null back;
- start a sync with `BeginSync`;
- observe the two events;
- cancel while `InProcess` is true.

None of these changes alter compiled signatures, so every existing call and the implementing class stay as they are. The using directives stay too, even though some look unused at first glance; they may be needed by types in the signatures. The only behavioural fact a test could pin down is the one the documentation now admits: with a company file that has no local sync copy, the company-file overload returns whatever the Guid overload returns, including null. A caller-side test should handle that rather than assume an instance.

@@ -15,26 +15,59 @@
     /// <summary>
     ///   Initiates and manages synchronization of local files.
     /// </summary>
+    /// <remarks>
+    ///   A typical sync first determines the <see cref="SyncDetails"/> for a company file
+    ///   (which may be null when no local copy exists), then starts the sync with
+    ///   <see cref="BeginSync"/>. Progress is observed through <see cref="SyncProgress"/>
+    ///   and <see cref="CloudSyncProviderProgress"/>. While <see cref="InProcess"/> is true
+    ///   the sync can be stopped with <see cref="CancelSync"/> or <see cref="TryCancel"/>.
+    /// </remarks>
     public interface IFileSyncService
     {
         #region Properties
 
         /// <summary>
-        /// Indicates if sync is in progress.
+        /// Gets a value indicating whether a sync is currently in progress.
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="CancelSync"/> and <see cref="TryCancel"/> may be called.
+        /// </remarks>
         bool InProcess { get; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised to report the overall progress of the sync.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the total amount of work and the amount of work completed so far.
+        /// </remarks>
+        event EventHandler<SyncProgressEventArgs> SyncProgress;
+
+        /// <summary>
+        /// Raised to relay progress reported by the cloud sync provider.
+        /// </summary>
+        /// <remarks>
+        /// This is reported separately from the overall <see cref="SyncProgress"/> event.
+        /// </remarks>
+        event EventHandler<CloudSyncProviderProgressEventArgs> CloudSyncProviderProgress;
 
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// Used to sync files with the cloud.
+        /// Starts synchronizing files with the cloud.
         /// </summary>
         /// <param name="syncDetails">Details of the sync.</param>
-        /// <param name="syncDirection">Whether an upload or a download is being executed</param>
-        /// <param name="responseTaskScheduler">Smart Client Context to make sure the callback to update the UI is in the right context</param>
-        /// <returns>Task to notify the client side when the sync call is done.</returns>
+        /// <param name="syncDirection">Whether an upload or a download is being executed.</param>
+        /// <param name="responseTaskScheduler">
+        /// The scheduler on which continuations that update the user interface are run,
+        /// typically one captured from the UI thread.
+        /// </param>
+        /// <returns>A task that completes when the sync call is done.</returns>
         Task BeginSync(SyncDetails syncDetails, SyncDirection syncDirection, TaskScheduler responseTaskScheduler);
 
         /// <summary>
@@ -44,8 +77,12 @@
         /// The company file to use when determining the details.
         /// </param>
         /// <returns>
-        /// A new <see cref="SyncDetails"/>.
+        /// The created <see cref="SyncDetails"/> or null.
         /// </returns>
+        /// <remarks>
+        /// Equivalent to calling the overload that takes the company file's identifier, so it
+        /// returns null in the same cases that overload does.
+        /// </remarks>
         SyncDetails DetermineSyncDetailsFromCompanyFile(IIntCompanyFile companyFile);
 
         /// <summary>
@@ -62,45 +99,39 @@
         /// </returns>
         SyncDetails DetermineSyncDetailsFromCompanyFile(Guid onlineCompanyFileId, ISyncLinkCreationService syncLinkCreationService);
 
-        
         /// <summary>
-        /// Raised to report the progress of the sync.
+        /// Requests cancellation of the sync that is in progress.
         /// </summary>
-        event EventHandler<SyncProgressEventArgs> SyncProgress;
-
-        /// <summary>
-        /// Carries progress reported by the cloud sync provider, separately from the overall
-        /// SyncProgress event.
-        /// </summary>
-        event EventHandler<CloudSyncProviderProgressEventArgs> CloudSyncProviderProgress;
-
-        /// <summary>
-        /// Used to cancel the sync
-        /// </summary>
+        /// <remarks>
+        /// May be called while <see cref="InProcess"/> is true.
+        /// </remarks>
         void CancelSync();
 
         /// <summary>
-        /// Uploads the provided file to blob storage for the specified company file settings
+        /// Attempts to cancel the sync that is in progress.
         /// </summary>
-        /// <param name="settings">The company settings for the file to upload</param>
-        /// <param name="filePath">The file to upload</param>
-        /// <returns><see cref="Guid"/> which is assigned a job identifier provided by the cloud sync service</returns>
+        /// <remarks>
+        /// Companion to <see cref="CancelSync"/>; both may be called while <see cref="InProcess"/> is true.
+        /// </remarks>
+        void TryCancel();
+
+        /// <summary>
+        /// Uploads the provided file to blob storage for the specified company file settings.
+        /// </summary>
+        /// <param name="settings">The company settings for the file to upload.</param>
+        /// <param name="filePath">The path of the file to upload.</param>
+        /// <returns>The job identifier assigned to the upload by the cloud sync service.</returns>
         Guid UploadFileToBlobStorage(NewCloudCompanyFileSettings settings, string filePath);
 
         /// <summary>
         /// Determines whether the provided company file has a local sync copy.
         /// </summary>
         /// <param name="companyFile">The company file.</param>
-        /// <param name="localMachineLibraryService">The local machine library service.</param>
+        /// <param name="localMachineLibraryService">The sync link creation service to query for a local copy.</param>
         /// <returns>
-        ///   <c>true</c> if the specified company file has local sync copy; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified company file has a local sync copy; otherwise, <c>false</c>.
         /// </returns>
         bool HasLocalSyncCopy(IIntCompanyFile companyFile, ISyncLinkCreationService localMachineLibraryService);
-
-        /// <summary>
-        /// Companion to CancelSync; both can be called while InProcess is true.
-        /// </summary>
-        void TryCancel();
 
         #endregion
     }
